When an offline PvP reply adds challenge counts or changes the player's rank, the stored value is updated and the player is told nothing. Someone can climb or drop many places without noticing. Show a fly tip for both replies. For counts, say how many were added, and stay quiet when the amount is zero or negative. For rank, say whether it rose or fell, by how many places, and the current place; a player who had no place yet should be told the place entered. Say nothing if the rank is unchanged or not positive. Stored values must stay as they are today.

Both replies are handled today as pure data writes. The count handler adds addCount to enter_count_ and sets OfflinePvpEenterCountDirty, and the rank handler puts the received rank into rank_. Neither produces any text for the player. Whoever happens to have a window open that reads these fields may see a new number, but nothing says that it has just changed, or in which direction.

The rank case is the more awkward one, because the information is lost at the moment of the write. The assignment to rank_ overwrites the previous value, and the reply carries only the new rank, so no later reader can work out how far the player moved. If the movement is to be shown, it has to be worked out in this handler, where the old and new values can both be had. That settles the place for the feature: I read the stored rank first, then assign, then compare.

I could instead raise a dirty flag for rank, as the count handler does, and let a window work out the message. That would need a new member on LocalPlayerDataMgr and a reader for it, and the flag would still not carry the old rank. A fly tip through FlyTipsWindow.PushFlyTips needs neither. The class already uses that call for its failure messages, so the player gets the same kind of feedback for good news as for bad.

For counts the rule is simple. If addCount is above zero, the tip states the amount; otherwise there is no tip. Zero would be noise. The existing comment describes the value as an amount to add, and nothing there rules out a negative correction, for which a message about gaining counts would be false. The addition and the dirty flag stay unconditional, so a negative or zero amount is still applied exactly as now.

I considered putting the new total into the count tip as well and decided against it. The name enter_count_ does not settle whether the number means challenges left or something else, and a wrong label in front of the player is worse than a shorter message. The amount added is certain, since it comes straight from the reply.

For rank, a smaller number is the better place, so a new rank below the old one is a rise. I keep the wording in a separate method, GetOfflinePvpRankTips, which takes the two ranks and returns the text, or null when there is nothing to say. That keeps the handler short and leaves the four-way decision free of World and of any window. It takes Int32 values, and I pass the stored rank through Convert.ToInt32, in keeping with how the handler reads its parameter.

The edge cases sit around missing places. I treat a rank of zero or less as no place. If the new rank is such a value, no tip appears, because there is no place to name. If only the old one is, a difference would be nonsense: going from 0 to 50 would read as a drop of 50 places. That case gets its own text saying that the player has entered the ranking. Ranks are probably counted from one; this still has to be checked against the server, since a zero-based rank would leave the very first place silent. Once both values are positive, the subtraction cannot overflow.

Some examples. With a stored count of 3 and an addCount of 2, the present lines store 5, set the flag and show nothing; the new lines store 5, set the flag and show 挑战次数增加2次!. With a stored rank of 120 and a reply of 95, the present lines store 95 in silence. The new ones store 95 and show 排名上升25名，当前第95名!. The other way round, from 95 to 120, the tip is 排名下降25名，当前第120名!.

Little else has to move. RpcManager registers these handlers through InitPvpRpc(this), and that call as well as the handler signatures remain as they are. The summaries of the two handlers and the comment at the top of the file should mention the tips, as they would otherwise describe only half of what happens. One thing to check is whether the screen that grants extra counts already shows its own message, since the player would then probably see two.

Tests should pin the text method directly: 120 to 95, 95 to 120, 95 to 95 giving null, 0 to 50 giving the entry text, and 50 to 0 giving null. For the handlers, a test should confirm that rank_ ends up as the received rank even when no tip is due, and that an addCount of 0 or -1 still reaches enter_count_ and still sets the flag without a tip. The order matters too: reading the old rank after the assignment would make every change look like no change, and the 120 to 95 case run through the handler catches that.

@@ -4,6 +4,8 @@
  * FullPlayerData.offline_pvp_. The count update also raises OfflinePvpEenterCountDirty on
  * LocalPlayerDataMgr so that readers of that flag see the change. The scene reply passes the
  * target id and rank to the current OfflinePvPScene.
+ * Added counts and rank changes are also announced to the player with a fly tip. The tip is left
+ * out when there is nothing to announce; the data is written either way.
  */
 using System;
 using GameObj.Configs;
@@ -34,7 +36,7 @@
 
         //--------------------------------------------------------------------
         /// <summary>
-        /// 添加挑战次数
+        /// 添加挑战次数，次数增加时提示玩家
         /// </summary>
         public static void OnAddOfflinePvpEenterCountRsp(EventParams runParams, params object[] parameters)
         {
@@ -48,6 +50,11 @@
             // addCount of 2 gives 5.
             World.Instance.RealLocalPlayer.FullPlayerData.offline_pvp_.enter_count_ += addCount;
             DataProvider.LocalPlayerDataMgr.OfflinePvpEenterCountDirty = true;
+            // Only a real gain is announced; zero or a negative amount is applied silently.
+            if (addCount > 0)
+            {
+                FlyTipsWindow.PushFlyTips(string.Format("挑战次数增加{0}次!", addCount));
+            }
         }//end func
         //--------------------------------------------------------------------
         /// <summary>
@@ -87,7 +94,7 @@
         }
         //--------------------------------------------------------------------
         /// <summary>
-        /// OFFLINE改变排名
+        /// OFFLINE改变排名，并提示玩家名次变化
         /// </summary>
         public static void PlayerChangeRankRsp(EventParams runParams, params object[] parameters)
         {
@@ -99,7 +106,15 @@
             //开始转换参数
             Int32 rank = Convert.ToInt32(parameters[0]);
             //-----------------------------------------
+            // The old rank has to be read before it is overwritten: the tip compares both values.
+            Int32 oldRank = Convert.ToInt32(World.Instance.RealLocalPlayer.FullPlayerData.offline_pvp_.rank_);
             World.Instance.RealLocalPlayer.FullPlayerData.offline_pvp_.rank_ = rank;
+            //-----------------------------------------
+            string rankTips = GetOfflinePvpRankTips(oldRank, rank);
+            if (rankTips != null)
+            {
+                FlyTipsWindow.PushFlyTips(rankTips);
+            }
         }
         //--------------------------------------------------------------------
         /// <summary>
@@ -121,5 +136,28 @@
             offScene.InitOfflinePvP(targetId, rank);
         }
         //--------------------------------------------------------------------
+        /// <summary>
+        /// 生成排名变化的提示文字，没有需要提示的变化时返回null
+        /// </summary>
+        public static string GetOfflinePvpRankTips(Int32 oldRank, Int32 newRank)
+        {
+            // A rank of zero or less is taken as "no place", so there is nothing to name.
+            if (newRank <= 0 || newRank == oldRank)
+            {
+                return null;
+            }
+            // Without an old place a difference would be meaningless.
+            if (oldRank <= 0)
+            {
+                return string.Format("进入排名，当前第{0}名!", newRank);
+            }
+            // The smaller number is the better place.
+            if (newRank < oldRank)
+            {
+                return string.Format("排名上升{0}名，当前第{1}名!", oldRank - newRank, newRank);
+            }
+            return string.Format("排名下降{0}名，当前第{1}名!", newRank - oldRank, newRank);
+        }
+        //--------------------------------------------------------------------
     }
 }
